Switching the History RAM trigger type and its pretrigger sample count on the History RAM trigger object takes two separate property writes today. Each write takes the session lock on its own. Another thread can run between them. If the second value is bad, the first one has already been sent to the driver, so the session is left half-changed. I want one call on this object that takes both values, checks both before touching the session, and applies them together. The settings specific to each trigger type should keep their current values.

The class exposes `TriggerType` and `PretriggerSamples` as two independent properties. Each accessor wraps a single `Session.Impl.SetChannelAttributeInt32` or `GetChannelAttributeInt32` call in its own `using (Session.Utility.Lock())`. Neither setter checks its value. `TriggerType` casts whatever enum value it gets straight to `int`, and `PretriggerSamples` forwards any `int`, negative ones included. The sub-triggers (`FirstFailure`, `PatternLabel`, `CycleNumber`) probably each have a `Configure` that sets their own type-specific values along with the type and pretrigger count. Callers use `trigger.CycleNumber.Configure(100, 3)` and `trigger.FirstFailure.Configure(4)`, and afterwards `TriggerType` and `PretriggerSamples` reflect the call.

The gap is at the parent level. If a caller only wants to switch to a trigger type whose specific settings are already in place, they write `trigger.TriggerType = HistoryRamTriggerType.CycleNumber; trigger.PretriggerSamples = 0;`. The lock is released between the two statements. Another thread holding the same session can read or write in that window and see the new type paired with the old pretrigger count. The second write also depends on the first. Take `TriggerType = PatternLabel` followed by `PretriggerSamples = -1`. The type is already committed when the driver sees -1, which it most likely rejects. The caller ends up with an exception and a session whose trigger type has changed anyway.

What I want is a `Configure(HistoryRamTriggerType triggerType, int pretriggerSamples)` method on this class. It validates both arguments first, then writes both attributes inside one `using (Session.Utility.Lock())` block. The name matches what the sub-triggers already use, so it reads naturally next to `trigger.CycleNumber.Configure(...)`. It deliberately touches no type-specific setting. Switching to `PatternLabel` keeps whatever label and offsets are already set. That is the difference from the sub-trigger methods and the reason it belongs on the parent.

Inside the lock I call `Session.Impl.SetChannelAttributeInt32` twice, directly, instead of going through the two property setters. Calling the setters would take and release the lock twice and bring back the very window I want to close. It would also depend on the lock being re-entrant, which I would rather not assume. The attribute ids and the empty channel string are exactly the ones the properties use, so the method writes the same things the setters write.

For validation I check the enum with `Enum.IsDefined(typeof(HistoryRamTriggerType), triggerType)`. I check the count with `pretriggerSamples < 0`. Either failure throws `ArgumentOutOfRangeException` carrying the parameter name and actual value. `Enum` and the exception type live in `System`, which the file does not import yet, so `using System;` has to be added at the top. I use string literals for parameter names rather than `nameof`, to stay safe on older language versions. I do not enforce an upper bound on pretrigger samples. Nothing here tells me the limit, and the driver already reports it. The check only catches what is plainly wrong and would otherwise leave the type half-applied.

Doing the checks before taking the lock means a rejected call leaves the session exactly as it was. That is the main behavioural promise. I will not claim more than that. If the driver rejects the second write for a reason I cannot check up front, the first write still stands. The doc remarks should say that arguments are validated before anything is written and that both writes happen under the lock. They should not promise full rollback.

Two examples. Today, `TriggerType = CycleNumber; PretriggerSamples = 3;` leaves the type as `CycleNumber` and the count as 3, with an unlocked gap between the writes. With the new method, `Configure(HistoryRamTriggerType.CycleNumber, 3)` reads back the same `CycleNumber` and 3, with no gap. Today, setting `TriggerType = (HistoryRamTriggerType)42` passes 42 to the driver. `Configure((HistoryRamTriggerType)42, 0)` throws `ArgumentOutOfRangeException` for `triggerType`, and neither attribute is written. `Configure(HistoryRamTriggerType.PatternLabel, -1)` likewise throws for `pretriggerSamples`, and `TriggerType` still reads whatever it was before.

The existing properties keep their exact behaviour. I am not adding validation to their setters, because that would change which exceptions current callers see and when. Existing reads and writes such as `trigger.TriggerType = HistoryRamTriggerType.CycleNumber` and `trigger.PretriggerSamples = 0` compile and behave as before. I will add short remarks to the `TriggerType` and `PretriggerSamples` summaries pointing at the new method for setting both together. I will also add a class-level remark saying type-specific settings live on the sub-trigger objects while the shared pair can be set in one call. That way the docs describe the split accurately.

Tests should pin down several things. After `Configure(CycleNumber, 3)`, `TriggerType` is `CycleNumber` and `PretriggerSamples` is 3. Switching with `Configure(PatternLabel, 1)` after `PatternLabel.Configure` leaves `PatternLabel.Label` unchanged. A negative count throws `ArgumentOutOfRangeException`, and both properties keep their prior values. An undefined enum value throws the same exception, again with nothing changed. A zero pretrigger count is accepted, because the check is strictly less than zero.

The class stays sealed and the constructor stays internal. The sub-trigger fields and getters are untouched. No existing name changes, so `DigitalTrigger` constructing this object and exposing it as `HistoryRamTrigger` works exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Restricted;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the DigitalHistoryRamTrigger subobject of <see cref="BraneZa"/>. It is not meant to be instantiated directly.
     /// </summary>
+    /// <remarks>
+    /// Settings specific to each trigger type are configured through <see cref="FirstFailure"/>, <see cref="PatternLabel"/> and <see cref="CycleNumber"/>.
+    /// The trigger type and the number of pretrigger samples shared by all trigger types can be set together with <see cref="Configure(HistoryRamTriggerType, int)"/>.
+    /// </remarks>
     public sealed class DigitalHistoryRamTrigger : DigitalSubObject
     {
         private readonly DigitalFirstFailureHistoryRamTrigger _firstFailure;
@@ -59,6 +64,9 @@
         /// <summary>
         /// Gets or sets the type of trigger used for recording pattern vector cycle information to History RAM.
         /// </summary>
+        /// <remarks>
+        /// To change the trigger type and <see cref="PretriggerSamples"/> in one operation, use <see cref="Configure(HistoryRamTriggerType, int)"/>.
+        /// </remarks>
         public HistoryRamTriggerType TriggerType
         {
             get
@@ -76,6 +84,9 @@
         /// <summary>
         /// Gets or sets the number of samples to record before the trigger. You may configure in History RAM the Cycle of Interest as well as the number of cycles leading up to it.
         /// </summary>
+        /// <remarks>
+        /// To change <see cref="TriggerType"/> and the number of pretrigger samples in one operation, use <see cref="Configure(HistoryRamTriggerType, int)"/>.
+        /// </remarks>
         public int PretriggerSamples
         {
             get
@@ -89,5 +100,31 @@
                     Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrHistoryRamPretriggerSamples, string.Empty, value);
             }
         }
+
+        /// <summary>
+        /// Configures the History RAM trigger type and the number of pretrigger samples in a single operation.
+        /// </summary>
+        /// <param name="triggerType">The type of trigger used for recording pattern vector cycle information to History RAM.</param>
+        /// <param name="pretriggerSamples">The number of samples to record before the trigger. Must be zero or greater.</param>
+        /// <remarks>
+        /// Both arguments are validated before any value is written to the session, and both values are written while the session lock is held.
+        /// The settings specific to the selected trigger type, such as the cycle number or the pattern label, keep their current values.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="triggerType"/> is not a defined <see cref="HistoryRamTriggerType"/> value, or <paramref name="pretriggerSamples"/> is negative.
+        /// </exception>
+        public void Configure(HistoryRamTriggerType triggerType, int pretriggerSamples)
+        {
+            if (!Enum.IsDefined(typeof(HistoryRamTriggerType), triggerType))
+                throw new ArgumentOutOfRangeException("triggerType", triggerType, "The value is not a defined History RAM trigger type.");
+            if (pretriggerSamples < 0)
+                throw new ArgumentOutOfRangeException("pretriggerSamples", pretriggerSamples, "The number of pretrigger samples must be zero or greater.");
+
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrHistoryRamTriggerType, string.Empty, (int)triggerType);
+                Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrHistoryRamPretriggerSamples, string.Empty, pretriggerSamples);
+            }
+        }
     }
 }
